The background initialisation worker in the threading helpers is hard to read and keeps the same logic in two places. The static worker repeats a cast of its state object to the base class on almost every line. The guarded call of one finished-handler, which logs the exception and carries on, is written once for handlers called by the worker and again for handlers that subscribe late. The worker should read plainly and the handler call should exist once, so both paths cannot drift apart. Behaviour must not change: same handlers, senders, flags, logging, locking and order.

The worker `_Initialize` receives its instance as a plain `object` because `ThreadPool.QueueUserWorkItem` hands state over that way. It first rejects null, then rejects anything that is not a `BackgroundInitialization`, and then writes `((BackgroundInitialization)instance)` every time it touches a member. That happens when it stores the result of `Initialize`, clears the flag in the catch, checks the flag before logging, sets `m_bInitialized`, copies `m_InitializationFinished`, signals `m_eventInitializationFinished` and reads the flag again for each handler. None of these casts can fail once the type test has passed. They only bury the few lines that matter, especially the locked block whose ordering the comments work hard to explain.

The second duplication is in how a single handler is called. `FireInitializationFinished`, the path for a subscriber who arrives after completion, wraps `d(sender, success)` in a try, checks for null and passes any exception to `Log.Exception`. The worker's loop over `GetInvocationList()` has its own try/catch around `d(instance, ...)` with the same log call. These are two copies of one rule: a handler's exception is logged and goes no further. If that rule ever changes, for example by adding context to the log, one copy could easily be missed and early and late subscribers would then be treated differently.

My plan is to convert the state once with `as` into a local `initialization`, return if the result is null, and use that local everywhere afterwards. `as` gives null both for a null argument and for an object of another type, so the two guard blocks become one with the same outcome. A private static `InvokeHandler(d, sender, success)` takes the null check and the try/catch, and both `FireInitializationFinished` and the worker's loop call it.

I also considered making the worker an instance method and queuing a lambda, which would remove the casts completely. I am not doing that. `StartInitialize` queues `_Initialize` with `this` as state, and I want this refactor to touch only what is duplicated, not the way the work is scheduled. The local variable removes the noise without changing who queues what.

Locking needs attention. The add accessor is `[MethodImpl(MethodImplOptions.Synchronized)]`, so for an instance member it locks `this`. The worker currently locks `instance`. After the change it locks `initialization`, which is the same object reference, so the accessor and the worker still take the same monitor. The guarantee in the comment still holds: a handler is either in the copied list or queued on its own, never both. The sender passed to the handlers is also the same reference as before, only now typed as the base class.

Edge cases keep their behaviour. With a null state, `as` yields null and the worker returns. A state of another type, such as a string "x", used to fail the `is` test and return, and now yields null and returns. In `FireInitializationFinished` a missing delegate is still skipped, because the null check moves into `InvokeHandler`. In the loop, `GetInvocationList()` never produces nulls, so there the check is simply harmless. The success flag is read once per handler call, as before, and it is still not written at that point.

Two examples. Take a subclass whose `Initialize` returns false, with two handlers subscribed before it finishes, the second of which throws. Today the error message is logged, `m_bInitialized` becomes true, the event is set, the first handler gets (instance, false), and the second is called with (instance, false) and its exception is logged. After the change exactly the same happens, through `InvokeHandler`. Now take a handler added after a successful run. The accessor queues the array {instance, handler, true}, `FireInitializationFinished` unpacks it, and the handler is called with (instance, true), today directly and afterwards through `InvokeHandler`.

A test in the threading tests should cover the `Initialization` subclass with both an early and a late subscriber, for both a true and a false result. It should assert that each subscriber is called exactly once with the right flag and with the instance as sender. It should also check that a throwing first handler does not stop a second one, and that `WaitInitializationFinished` returns after the run.

@@ -90,12 +90,22 @@
             object sender = arr[0];
             bool success = (bool)arr[2];
             InitializationFinishedEventHandler d = arr[1] as InitializationFinishedEventHandler;
+            InvokeHandler(d, sender, success);
+        }
+
+        /// <summary>
+        /// call one handler; what it throws is logged and does not leave this method
+        /// </summary>
+        private static void InvokeHandler(InitializationFinishedEventHandler d, object sender, bool success)
+        {
+            if (d == null)
+            {
+                return;
+            }
+
             try
             {
-                if (d != null)
-                {
-                    d(sender, success);
-                }
+                d(sender, success);
             }
             catch (Exception aEx)
             {
@@ -142,29 +152,25 @@
         /// <param name="instance"></param>
         private static void _Initialize(object instance)
         {
-            if (instance == null)
+            BackgroundInitialization initialization = instance as BackgroundInitialization;
+            if (initialization == null)
             {
                 return;
             }
 
-            if (!(instance is BackgroundInitialization))
-            {
-                return;
-            }
-
             try
             {
-                ((BackgroundInitialization)instance).m_bInitializationSucceeded = ((BackgroundInitialization)instance).Initialize();
+                initialization.m_bInitializationSucceeded = initialization.Initialize();
             }
             catch (Exception aEx)
             {
-                ((BackgroundInitialization)instance).m_bInitializationSucceeded = false;
+                initialization.m_bInitializationSucceeded = false;
                 Log.Exception(aEx);
             }
 
             try
             {
-                if (!((BackgroundInitialization)instance).m_bInitializationSucceeded)
+                if (!initialization.m_bInitializationSucceeded)
                 {
                     Log.Msg(Log.Severity.Error, "Threading.BackgroundInitialization::_Initialize(instance = " + instance.GetType().FullName + ") failed");
                 }
@@ -173,26 +179,19 @@
                 // which the synchronized add accessor also takes. A handler added before this
                 // block is therefore in the copy, and one added after sees m_bInitialized and is
                 // queued on its own.
-                lock (instance)
-                {
-                    ((BackgroundInitialization)instance).m_bInitialized = true;
-                    handlers = ((BackgroundInitialization)instance).m_InitializationFinished;
-                }
-                ((BackgroundInitialization)instance).m_eventInitializationFinished.Set();
+                lock (initialization)
+                {
+                    initialization.m_bInitialized = true;
+                    handlers = initialization.m_InitializationFinished;
+                }
+                initialization.m_eventInitializationFinished.Set();
                 if (handlers != null)
                 {
                     foreach (InitializationFinishedEventHandler d in handlers.GetInvocationList())
                     {
-                        // Each handler gets its own try, so one throwing handler does not stop the
-                        // rest.
-                        try
-                        {
-                            d(instance, ((BackgroundInitialization)instance).m_bInitializationSucceeded);
-                        }
-                        catch (Exception aEx)
-                        {
-                            Log.Exception(aEx);
-                        }
+                        // Each handler gets its own try inside InvokeHandler, so one throwing
+                        // handler does not stop the rest.
+                        InvokeHandler(d, initialization, initialization.m_bInitializationSucceeded);
                     }
                 }
             }
